While the player drags the tour area list, the active area is always the one nearest the baseline, however small the difference. When the list rests near the midpoint between two areas, a tiny finger movement flips the choice back and forth. Designers need a per-scene setting, relative to the row height, for how much nearer another area must be before it takes over. Left alone, it must behave exactly as today. No value may make a neighbouring area practically unreachable, and starting the list again with a new index must not favour the previously active area.

The search in CheckActiveArea is a plain nearest-wins loop. Each child's shorterDist_ is compared with the best so far, and a strictly smaller value takes targetObj and new_activeIndex. Afterwards nowActiveIndex is overwritten with the winner. Nothing in that decision gives weight to the area that is already active, so the previous choice has no influence on the next one.

That matters around the midpoint between two areas. There the two distances are almost equal, and a movement of a few units reverses their order. While scrollAreaItem.IsTouch() is true the search can run every 0.2 seconds, so a finger that trembles near the midpoint can produce a different area on each check. ScrollAreaItem also copies activeIndex and uses the baseline position for its snapping, so where the list settles probably depends on which side of the midpoint the last check happened to see.

Some numbers make it concrete. Take a baseline Y of 0, a cellHeight of 200, area 0 at child Y 0 and area 1 at child Y 200. With the grid at -110 the distances are 110 and 90, so area 1 wins. With the grid at -90 they are 90 and 110, so area 0 wins. Twenty units of travel are enough to go there and back, and two units across -100 would do the same.

The remedy I want is a margin: the current area stays until another one is closer by at least a set amount. With a rate of 0.2 in the same layout the margin is 40. Starting from area 0, the grid at -110 gives a lead of 20, so area 0 stays. At -125 the distances are 125 and 75, the lead is 50, and area 1 takes over. Coming back to -90, area 0 leads by only 20, so area 1 stays. The two switching points sit near -120 and -80 instead of both at -100.

I considered lengthening WAIT_TIME, since it is the other knob in sight. That would only make the flips rarer, and it would delay every deliberate change as well. The trouble lies in comparing two nearly equal distances, so the comparison is the right place to act. A margin also adds no waiting once the player has clearly moved on to another area.

I express the setting as a share of cellHeight and not in raw units. The class already reads that height from the UIGrid on areaParentObj, and a share keeps its meaning if a designer changes the row size. The field is public with a Range attribute, in line with the other inspector fields, so it can be tuned per scene without touching code. Its default is 0.

The zero case has to be exact, because existing scenes will get it. The keep test asks whether the current area's distance minus the closest distance is strictly less than the margin. The closest distance is the minimum over the areas, so that difference is never negative and the test is false when the margin is 0. Ties included, the winner of the loop then stands as it does now, with the first child of equal distance winning. Using less-than-or-equal would have quietly changed ties in favour of the current area.

The upper end needs a limit too. With a baseline at 0, two neighbours can differ in distance by at most one cell height, and only when one of them is exactly on the baseline or both lie on the same side of it. A rate of 1 would therefore demand that a neighbour travel all the way to the baseline or past it, and anything above it would lock out the neighbours altogether. I cap the rate at 0.9, which still lets a neighbour take over within a twentieth of a row from the baseline. The attribute restricts only the inspector, so I clamp again where the margin is computed, in case a script assigns the field.

There is one state problem to handle. nowActiveIndex starts at 0 as an ordinary int default, which looks just like a real choice of area 0. If the margin trusted it, the first check could hold on to area 0 even though the list was opened elsewhere. I therefore keep a separate flag that becomes true only once a check has settled on an area, and SetActive clears it, so a restart is not biased towards whatever was active before. The first check after either event uses plain nearest-wins.

The current area may also have disappeared from the grid. Its distance begins at float.MaxValue and is filled in only when a child with nowActiveIndex is met, so a missing area has an enormous distance and the keep test fails. If several children share that index, the smallest of their distances is used, which matches how the search itself treats them. A fast drag across several rows is no problem either, because the old area is then more than a row behind the nearest one.

When the current area is kept, I simply put nowActiveIndex back into new_activeIndex before the two index fields are updated. From there the code follows the path it already takes when the nearest area has not changed, so I need no second route for the buttons or the callback. A baseline at a clearly negative Y deserves a look in the scene, since the existing formula takes the absolute value before adding the baseline and the distances are then no longer symmetric.

Tests should pin down the zero rate at -110 and -90, choosing areas 1 and 0 as now, and the 0.2 rate holding at -110, switching at -125 and holding area 1 on the way back to -90. I would keep the values away from exactly -120, where float rounding could decide. Further cases are a rate of 5 acting like 0.9, a first check whose nearest area is not 0, and a second SetActive followed by a check that takes the nearest area even with a large rate. The header comment also has to mention the margin, because its claim that the closest button becomes active will no longer hold for every setting.

@@ -1,5 +1,7 @@
 /*
  * Finds which area button sits closest to a baseline object and makes it the active area.
+ * If switchMarginRate is above 0, the current area stays active until another one is closer to the
+ * baseline by at least that share of the cell height.
  * SetActive stores the callback and the starting index, shifts the grid so that index is in view
  * and reports it. Afterwards Update checks every 0.2 seconds, but recomputes only on the first
  * check after Start or while ScrollAreaItem reports a touch. A new choice deactivates the previous
@@ -12,6 +14,9 @@
 public class TourAreaSlider : SBRBehaviour {
 
 	private const float WAIT_TIME = 0.2f;
+	// Upper limit of switchMarginRate. At 1 a neighbour would have to sit exactly on the baseline
+	// to take over, and above 1 it never could.
+	private const float MAX_SWITCH_MARGIN_RATE = 0.9f;
 	
 	private Action<int> callback;
 
@@ -23,12 +28,22 @@
 	private int nowActiveIndex;
 	private int beforeActiveIndex;
 	private bool activeSetFlg;
+	// True once a check has chosen nowActiveIndex. Until then its 0 is only the initial value.
+	private bool nowAreaFixedFlg;
 
 	public ScrollAreaItem scrollAreaItem;
+
+	// How much closer to the baseline another area must be before it replaces the current one, as a
+	// share of the grid's cell height; e.g. with cellHeight 200 and 0.2 it must be 40 closer.
+	// 0 always takes the closest area.
+	[Range(0f, MAX_SWITCH_MARGIN_RATE)]
+	public float switchMarginRate = 0f;
 
 	public void SetActive(int activeIndex, Action<int> callback) {
 		this.callback = callback;
 		this.activeIndex = activeIndex;
+		// A new start must not favour the area that was active before.
+		nowAreaFixedFlg = false;
 		DispMainArea( this.activeIndex );
 	}
 	void Start() {
@@ -73,11 +88,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the current area stays active because the closest area does not lead by the
+	/// switch margin
+	/// </summary>
+	/// <param name="nowAreaDist">distance of the current area, float.MaxValue if it is gone</param>
+	/// <param name="closestDist">distance of the closest area</param>
+	bool IsKeepNowArea( float nowAreaDist, float closestDist ) {
+		// Before the first choice there is no current area to keep.
+		if(!nowAreaFixedFlg) {
+			return false;
+		}
+		// Range only limits the inspector, so values set from scripts are limited here.
+		float rate = Mathf.Clamp( switchMarginRate, 0f, MAX_SWITCH_MARGIN_RATE );
+		float margin = areaParentObj.GetComponent<UIGrid>().cellHeight * rate;
+		// Strictly less: with a margin of 0 the closest area always wins, also on a tie.
+		return nowAreaDist - closestDist < margin;
+	}
+
 	void CheckActiveArea( ) {
 		
 		// activeSetFlg lets the first check after Start run without a touch; it is then cleared.
 		if(activeSetFlg || scrollAreaItem.IsTouch()) {
 			activeSetFlg = false;
+			// Stays at MaxValue if no child has the current index any more.
+			float nowAreaDist = float.MaxValue;
 			CreateNormalAreaButton point = null;
 			CreateEventAreaButton eventPoint = null;
 			float shorterDist = 999999;
@@ -109,6 +144,11 @@
 				// parent -100, child 240 and baseline 0 give 140. A child is only chosen if it is
 				// closer than 999999.
 				float shorterDist_ = Mathf.Abs( distance + baseLineObject.localPosition.y);    //子の座標が親の座標にきたら、ベースラインの座標と計算して距離を算出
+				// Remember how far the current area is, to compare it with the closest one later.
+				if (myIndex == nowActiveIndex && shorterDist_ < nowAreaDist)
+				{
+					nowAreaDist = shorterDist_;
+				}
 				//ベースラインオブジェクトとの距離が近いオブジェクトとそのインデックスを保存
 				if (shorterDist_ < shorterDist)
 				{
@@ -120,9 +160,15 @@
 			//距離が近いオブジェクトの情報を、メインに設定するオブジェクトとします
 			if (targetObj != null)
 			{
+				// Within the switch margin the current area is chosen again.
+				if (IsKeepNowArea( nowAreaDist, shorterDist ))
+				{
+					new_activeIndex = nowActiveIndex;
+				}
 				//現在のエリアと直前のエリアは今後使用する
 				beforeActiveIndex = nowActiveIndex;
 				nowActiveIndex = new_activeIndex;
+				nowAreaFixedFlg = true;
 				//全てのエリアをチェックして入る
 				for (int ii = 0; ii < areaParentObj.transform.childCount; ii++)
 				{
